A ticket's open timing row only ever gets an end time when the ticket moves on to another state, and that same step immediately opens the next row. There is no way to simply stop the clock, so a ticket that should no longer be timed keeps an open row indefinitely, with no final elapsed time. Callers should be able to end timing for a ticket by its ID, whatever the age of the open row, and learn whether there was anything to end. Timing must be able to start again later, and recording a status change must behave as it does today.

Timing here works by handover. When the open row is at least two seconds away from the present moment, SetCurrentStatus stamps TimingEndUTC, works out ElapsedSeconds, saves, and sets its local variable to null. The next block sees that null and creates a fresh row with TimingStartUTC set to the same moment. Closing is therefore only half of an operation whose other half always runs. I know that TicketEntity calls SetCurrentStatus with flags derived from whether the new status is open and active, so a ticket going to an inactive status still gets another open row, only with those flags false.

That suits a ticket that is merely changing state, but not one that should stop being timed altogether. The only public step that ends a row also begins another, so such a ticket always has a last row without an end. Anything that totals ElapsedSeconds probably finds the zero the row was created with, and anything that measures open rows against the clock sees a figure that keeps growing. What is missing is a way to end the open row and leave nothing open behind it.

I add EndCurrentStatus, which takes a ticket ID, fetches the open row through GetMostRecentByTicketID, closes it at the current UTC time and returns true. If there is no open row it returns false and saves nothing. An extra flag on SetCurrentStatus is the obvious alternative, but that method exists to record a state, and a flag telling it to record none would make its other arguments meaningless. The ID is enough here because ending a row needs nothing else from the ticket, and the lookup already takes an ID.

Both paths should calculate the end time and elapsed seconds identically, so I move those three statements into a private CloseTimingAt and have SetCurrentStatus call it. The arithmetic stays as it is, including the int cast that drops fractions. For a row started at 10:00:00 and a status change at 10:01:30, SetCurrentStatus today stores an end of 10:01:30 with ElapsedSeconds 90 and opens a row from 10:01:30. With the new lines it does exactly the same, because the condition around the call and the null assignment after it are untouched. EndCurrentStatus at 10:01:30 stores the same end and the same 90, but opens nothing.

The two second threshold is the one rule I deliberately do not carry over. In SetCurrentStatus it lets a very young row be reused for the state that follows, whereas when timing ends there is no following state to put in it. A row started 1.5 seconds ago is below the threshold, so a status change rewrites it in place; EndCurrentStatus closes it with ElapsedSeconds 1. Skipping it would leave open the very row the caller asked to end. A start time in the future, say by five seconds, gives -5, just as SetCurrentStatus already does through Math.Abs, and I leave that alone so the two paths agree.

Starting again needs no new code. After an end, the lookup finds no open row, the variable is null, and the existing branch creates a row at the current time. The comment there does become wrong, though: it promises that consecutive timings meet with no gap, and now the time between an end and a restart is a real, intended gap. I reword it to limit the promise to a row closed by the same call, and I extend the header so the new operation is described beside the old one.

Tests should pin down that ending a 90 second row stores 90 and leaves no open row, that a 1.5 second row is also closed, that a second call returns false and leaves the stored end time alone, and that a later status change opens a row starting at its own time. One more should confirm that an ordinary status change still shares its timestamp between the old end and the new start. The lookup is limited to one row, so if a ticket somehow had two open rows, only one would be ended per call; since each handover closes before it opens, that is probably rare enough to leave.

@@ -2,7 +2,9 @@
  * Tracks how long a ticket stays in each state by keeping an open timing row, one with no end
  * time, that holds the ticket's current department, group, user, status, priority and
  * response-time flags. SetCurrentStatus closes the open row and starts a new one when the open row
- * is at least two seconds old; otherwise it rewrites the open row in place.
+ * is at least two seconds old; otherwise it rewrites the open row in place. EndCurrentStatus
+ * closes the open row, however young, and starts no other, so the ticket is not timed again until
+ * the next SetCurrentStatus.
  */
 namespace BridaNix.Data
 {
@@ -26,9 +28,7 @@
                 // Because of Math.Abs, a start 2 s or more in the future also closes the row.
                 if (Math.Abs(elapsed.TotalSeconds) >= 2.0)
                 {
-                    timing.TimingEndUTC = providedTimingTime;
-                    timing.ElapsedSeconds = (int)(timing.TimingEndUTC - timing.TimingStartUTC).TotalSeconds;
-                    timing.Save();
+                    timing.CloseTimingAt(providedTimingTime);
                     timing = null;
                 }
             }
@@ -36,8 +36,9 @@
             if (timing == null)
             {
                 timing = new TicketTimingEntity();
-                // The new row starts at the same timestamp that closed the previous one, so
-                // consecutive timings meet with no gap.
+                // When this call closed the previous row, the new one starts at that same
+                // timestamp, so the two meet with no gap. After EndCurrentStatus there is a gap:
+                // the time during which the ticket was not timed.
                 timing.TimingStartUTC = providedTimingTime;
                 timing.TicketID = ticket.TicketID;
                 timing.ElapsedSeconds = 0L;
@@ -53,6 +54,32 @@
             timing.Save();
         }
 
+        public static bool EndCurrentStatus(int ticketID)
+        {
+            // Stops timing the ticket without opening another row. Returns false, and saves
+            // nothing, when the ticket has no open row.
+            DateTime providedTimingTime = DateTimeProxy.UtcNow;
+
+            TicketTimingEntity timing = TicketTimingEntity.GetMostRecentByTicketID(ticketID);
+            if (timing == null)
+            {
+                return false;
+            }
+
+            // The two second limit of SetCurrentStatus does not apply: no state follows that
+            // could reuse a young row. One started 1.5 s ago is closed with ElapsedSeconds 1.
+            timing.CloseTimingAt(providedTimingTime);
+            return true;
+        }
+
+        private void CloseTimingAt(DateTime endUTC)
+        {
+            // ElapsedSeconds holds whole seconds, with fractions truncated.
+            this.TimingEndUTC = endUTC;
+            this.ElapsedSeconds = (int)(this.TimingEndUTC - this.TimingStartUTC).TotalSeconds;
+            this.Save();
+        }
+
         public static TicketTimingEntity GetMostRecentByTicketID(int ticketID)
         {
             // Returns an open row for the ticket, one whose TimingEndUTC is null, limited to one
